Event texts on a device can use printf-style placeholders with a zero-padded width, such as "%04x" or "%08X". Today these are not filled in. The marker stays in the message as raw text and its parameter is not used up, so the next plain placeholder shows the wrong value. Zero-padded widths of one or two digits should work for the number letters d, u, x and X, with a minus sign staying in front of the zeros. A padded placeholder that cannot be filled should stay exactly as written. All other sequences should behave as they do now.

ReplaceParameters walks the event text from one '%' to the next and decides what to do from the single character after it. If that character is one of the format letters, the sequence takes the next parameter. Anything else has its two characters copied straight into the output, and start moves on by two. That suits "%%" or "%2", which take no parameter, but "%04x" lands in the same branch because the character after '%' is a zero.

The raw marker in the message is ugly, but the shift in parameters is worse. Take "Module %04x failed on axis %d" with two Int16 parameters, 10 and 3. At present "%0" is copied, "4x failed on axis " follows as ordinary text, and "%d" then receives the first parameter. The operator reads "Module %04x failed on axis 10", which names an axis that has nothing to do with the event. With padding understood, the same input should give "Module 000a failed on axis 3".

I want to recognise only the form that is clearly a padded number: '%', a zero, one or two width digits, then d, u, x or X. A general width such as "%2d" is tempting, but the comment in the copying branch singles out "%2" and "%3" as sequences without a parameter. A text could have such a marker directly before a letter, and treating that as a width would swallow a parameter. The leading zero avoids that ambiguity.

The recognition fits in the branch that copies unknown sequences today. A small helper returns the whole placeholder, or null if the text at that position does not have the right shape. On null the two characters are copied as before, so "%%", "%2" and "%0" followed by a space come out unchanged. A three-digit width such as "%0100d" is also left alone; two digits are enough for sixteen hex digits, and a typing slip in a text cannot produce an enormous run of zeros.

Once a placeholder can be longer than two characters, the fixed Substring(i, 2) and the fixed step start = i + 2 are both wrong for it. The call to GetString and the fallback for exhausted parameters should use the placeholder itself, and the step should follow its length. If a text ends in "%04x" and no parameter is left, the output keeps "%04x" in full. For the two-letter placeholders the step stays at two, as it does for a lone '%' at the end.

GetString picks the format letter from index 1, which would be '0' for the padded form. Taking the last character instead gives the same letter for "%x" and the right one for "%04x". I prefer this to handing GetString a shortened "%x", because it returns placeHolder when it cannot convert a value, including from its catch block. The shortened form would turn an unfilled "%04x" into "%x" in the message.

Padding belongs after the conversion, at the point where GetString returns. Putting it into each format string would touch every numeric case and repeat the width handling for each data type. A result equal to the placeholder means nothing was converted, so it must go out untouched. A plain two-character placeholder carries no width and also passes through unchanged, which keeps strings and resolved error texts out of the padding step.

Negative numbers need care, since a bare PadLeft would turn -5 under "%04d" into "00-5". The sign has to come first and count towards the width, giving "-005". The numbers are formatted with the regional culture, so I compare against that culture's NegativeSign and not a literal hyphen. A width of zero, as in "%00d", would leave a negative total once the sign is subtracted, and PadLeft throws on that, so the remaining width is held at zero or above. A number already wider than requested is not cut.

The diagnosis control passes its event text through ReplaceParameters, so it picks this up without any change on its side, and the public signatures stay as they are. The visible difference is that a padded marker now takes a parameter, which means later placeholders in the same text receive different values than today. That is the correction I want. A padded marker whose parameter has an unsuitable type also uses it up, in line with how the plain letters advance through the list.

Tests should pin down the two-parameter message above, since it proves both the padding and the order. Next to it I would check "%04d" with -5 giving "-005", "%02d" with 12345 giving "12345", and "%04x" without parameters staying as written. One more case should hold "%%", "%2" and "%05s" to their current output, so that the narrow recognition does not widen unnoticed.

@@ -4,7 +4,8 @@
  * the device's LXD error list. GetResult then picks the default, German or French text for the
  * current UI language, and GetErrorTermStoreId maps the same code to a numeric TID.
  * ReplaceParameters fills printf-like placeholders in such text from the event monitor's
- * parameters, formatting each one through GetString. An 's' placeholder on an error-code parameter
+ * parameters, formatting each one through GetString; a zero-padded width as in "%04x" is honoured
+ * for the number letters. An 's' placeholder on an error-code parameter
  * resolves that code's text through the same lookup. The description services are fetched once in
  * the constructor and reused for lookups.
  */
@@ -177,12 +178,17 @@
                 }
                 else
                 {
-                    // don't verify %2, %3, ... where no parameter follows
-                    str.Append(text.Substring(i, 2));
-                }
-
-                // Only the seven format letters reach this point; any other two-character sequence
-                // such as "%%" or "%2" was already copied verbatim without consuming a parameter.
+                    placeholder = GetPaddedPlaceholder(text, i);
+                    if (placeholder == null)
+                    {
+                        // don't verify %2, %3, ... where no parameter follows
+                        str.Append(text.Substring(i, 2));
+                    }
+                }
+
+                // Only the seven format letters and zero-padded numbers such as "%04x" reach this
+                // point; any other sequence such as "%%" or "%2" had its two characters copied
+                // verbatim without consuming a parameter.
                 if (placeholder != null)
                 {
                     Parameter param = null;
@@ -196,16 +202,17 @@
 
                     if (param != null)
                     {
-                        str.Append(GetString(param, text.Substring(i, 2), dataEventMonitor));
+                        str.Append(GetString(param, placeholder, dataEventMonitor));
                     }
                     else
                     {
-                        str.Append(text.Substring(i, 2));
-                    }
-                }
-
-                // Every branch handled two characters, the '%' and the one after it.
-                start = i + 2;
+                        str.Append(placeholder);
+                    }
+                }
+
+                // A placeholder is skipped as a whole; every other branch handled two characters,
+                // the '%' and the one after it.
+                start = i + (placeholder != null ? placeholder.Length : 2);
             }
 
             // Copies any text after the last '%' sequence; start equals Length when a placeholder
@@ -235,14 +242,15 @@
                 return placeHolder;
             }
 
-            // The format letter is taken after a leading '%', or as the first character otherwise;
-            // a lone "%" leaves c as '\0' and is returned unchanged.
+            // The format letter is the last character after a leading '%', so "%x" and "%04x" both
+            // give 'x', or the first character otherwise; a lone "%" leaves c as '\0' and is
+            // returned unchanged.
             char c = '\0';
             if (placeHolder.StartsWith("%"))
             {
                 if (placeHolder.Length > 1)
                 {
-                    c = placeHolder[1];
+                    c = placeHolder[placeHolder.Length - 1];
                 }
             }
             else
@@ -437,7 +445,55 @@
                 str = placeHolder;
             }
 
-            return str;
+            // A placeholder that could not be filled is returned as written, without padding.
+            return str == placeHolder ? str : PadNumber(str, placeHolder, eCulture);
+        }
+
+        /// <summary>
+        /// Returns the zero-padded number placeholder that begins at the '%' at index, for example
+        /// "%04x", or null when the text there is anything else. At least one character must follow
+        /// the '%'.
+        /// </summary>
+        private static string GetPaddedPlaceholder(string text, int index)
+        {
+            // The width after the zero has one or two digits.
+            int end = index + 2;
+            while (end < text.Length && end < index + 4 && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            bool hasWidth = text[index + 1] == '0' && end > index + 2;
+            if (hasWidth && end < text.Length && "duxX".IndexOf(text[end]) >= 0)
+            {
+                return text.Substring(index, end - index + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills a formatted number with zeros up to the width given in the placeholder; a plain
+        /// two-character placeholder has no width and leaves the value unchanged.
+        /// </summary>
+        private static string PadNumber(string number, string placeHolder, CultureInfo culture)
+        {
+            if (placeHolder.Length <= 2)
+            {
+                return number;
+            }
+
+            int width = int.Parse(placeHolder.Substring(2, placeHolder.Length - 3), CultureInfo.InvariantCulture);
+
+            // The sign stays in front of the zeros and counts towards the width, e.g. "%04d" with
+            // -5 gives "-005".
+            string sign = culture.NumberFormat.NegativeSign;
+            if (number.StartsWith(sign, StringComparison.Ordinal))
+            {
+                return sign + number.Substring(sign.Length).PadLeft(Math.Max(0, width - sign.Length), '0');
+            }
+
+            return number.PadLeft(width, '0');
         }
 
         /// <summary>
